Colour tweens only work on objects that carry a UI Image, UI Text, SpriteRenderer or TextMesh. On a RawImage, or any other UI Graphic, and on an ordinary 3D object with a MeshRenderer, ColorBy, ColorTo and ColorFrom quietly do nothing. The tween runs its full duration without changing anything, and ColorTo works out its change from a stale start colour. Those targets should animate as well: any UI Graphic through its colour, and other renderers through their material colour where the material has one. Objects that work today must keep behaving exactly as they do now.

The class has one job: find the colour-bearing component on a GameObject, read its colour when a tween is recorded, and write the eased colour back each frame. That lookup is spelled out four times as an if/else-if chain over Image, Text, SpriteRenderer and TextMesh: once in ColorBy, once in ColorTo, once in ColorFrom and once in DoAction. If none of the four is present, every chain falls through without a word.

For an unsupported target the failure is quiet but real. ColorBy leaves mStartColor at whatever it already held. ColorTo then computes mChangeInColor as targetColor minus that stale mStartColor. ColorFrom leaves mChangeInColor untouched. Once the tween is started, DoAction runs its chain every frame, finds nothing and writes nothing. The tween still counts mTime up to mDuration and completes, so the caller sees a tween that finishes on schedule and has no visible effect.

Two common kinds of target fall into this gap. The first is UI Graphic subclasses other than Image and Text, RawImage in particular. They expose exactly the same color property, because it lives on Graphic. The second is plain 3D objects whose look comes from a Renderer's material, where Material.color maps to the _Color shader property.

Adding two more branches to each of the four chains would work, but it would grow the duplication from four copies to four longer copies, and the order would have to be kept in step by hand. The code already leans on that order staying in step: the comment in DoAction says it uses the same order as the record methods. So I am moving the chain into a single reader, ReadColor, and a single writer, WriteColor, that share one documented order. ColorBy, ColorTo and ColorFrom call the reader. DoAction calls the writer.

The order matters, and I am keeping the existing four first: Image, Text, SpriteRenderer, TextMesh. After them come any other Graphic, then any other Renderer whose material has _Color. Both new branches have to come last. Image and Text are themselves Graphics. A SpriteRenderer is a Renderer. A TextMesh object normally also carries a MeshRenderer whose material has its own colour. If the generic Renderer branch came earlier, a TextMesh tween would start recolouring the font material instead of the TextMesh colour, and sprites would be tinted through their material instead of SpriteRenderer.color. With the new branches at the end, every object that matched before matches the same component as before, and only objects that matched nothing gain a target.

For the renderer branch I read and write through Renderer.material, not sharedMaterial. The tween is per object, so changing the shared asset would recolour every other object using that material, and in the editor it would also change the asset itself. Renderer.material hands back this renderer's own instance, creating it on first access, and later accesses return that same instance, so the read in ColorTo and the writes in DoAction touch the same material. I also check Material.HasProperty for _Color before using Material.color, because Material.color only reads and writes that property. An unlit or custom shader without it would otherwise give errors or a meaningless value. Such a renderer counts as unsupported, exactly as it is today. The check lives in one small helper, HasColorMaterial, so the reader and the writer cannot disagree about it.

ReadColor returns a bool, and the colour comes back through an out parameter. That keeps each caller's current behaviour when nothing is found. ColorBy and ColorTo assign mStartColor only on success, as their chains do now. ColorTo still computes mChangeInColor unconditionally afterwards, as it does today. ColorFrom sets mChangeInColor to current minus startColor only on success. The out value on failure is Color.white, only because C# requires out parameters to be assigned. No caller uses it.

WriteColor returns nothing and does nothing when no component matches, which is what DoAction's chain does now. The value it writes is still TweenMotion(mTime, mStartColor, mChangeInColor, mDuration), evaluated once per frame as before. The existing chain evaluated it inside whichever branch matched, so it ran once there too.

Here is an example. A RawImage currently coloured (1,1,1,1) gets ColorTo with target (1,0,0,0.5). Today no branch matches, mStartColor keeps its previous value, the change is computed against it, and nothing on screen changes. With the new order, the Image, Text, SpriteRenderer and TextMesh checks all fail and the Graphic branch matches. mStartColor becomes (1,1,1,1), mChangeInColor becomes (0,-1,-1,-0.5), and on the last frame DoAction writes (1,0,0,0.5) to the RawImage.

A second example is a cube with a MeshRenderer using a material whose _Color is (0.2,0.4,0.6,1), given ColorBy with a change of (0,0,0,-1). Today nothing happens. With the new lines the reader picks up (0.2,0.4,0.6,1) from the cube's own material instance, and the tween ends with that instance at alpha 0, provided the shader actually uses alpha. Other cubes sharing the original material stay as they are.

Some edge cases remain. A renderer with several materials only has its first one tinted, because Renderer.material is the first slot. I think that is an acceptable limit for a single-colour tween, and it belongs in the header comment's description rather than in special handling. A GameObject can hold only one Graphic, so the generic Graphic branch never competes with Image or Text on the same object. TweenColor added by DoAction to the target is unaffected: startAction already points mGameObject at this.gameObject, and the new writer works from that.

Besides the four call sites and the three new helpers, two comments must change. The header comment lists the four supported components "checked in that order", which stops being true. The comment at the top of DoAction names the four types and describes the lookup as living there. I am rewriting both to describe the new order and the single shared reader and writer. No public signature changes, so the static ColorBy, ColorTo and ColorFrom wrappers in Tween and its startAction call keep compiling and behave the same for every target that worked before.

A test should pin down several things. ColorTo on a RawImage ends exactly at the target colour. ColorTo on a MeshRenderer with a _Color material ends at the target on that renderer's material instance and leaves the shared material untouched. A SpriteRenderer object still has SpriteRenderer.color animated while its material colour stays as it was. A TextMesh object still has TextMesh.color animated and not its font material. A renderer whose shader lacks _Color is left alone and the tween still completes. ColorFrom on a RawImage starts at the given colour and returns to the original.

@@ -1,6 +1,9 @@
 /*
- * Animates the colour of a UI Image, UI Text, SpriteRenderer or TextMesh, checked in that order;
- * the first one found is used. ColorBy, ColorTo and ColorFrom only record a start colour and a
+ * Animates the colour of a UI Image, UI Text, SpriteRenderer, TextMesh, any other UI Graphic (such
+ * as RawImage) or, failing those, the material of any other Renderer whose material has a _Color
+ * property, checked in that order; the first one found is used. For a renderer only its first
+ * material is tinted, and it gets its own material instance so objects sharing the material are not
+ * affected. ColorBy, ColorTo and ColorFrom only record a start colour and a
  * per-channel change, which Tween.DoAction copies into a new TweenColor on the target. startAction
  * stores the same values and sets mUpdate. Update then waits out the delay, advances mTime up to
  * mDuration and writes the eased colour each frame. On reaching the end it calls OnActionComplete,
@@ -23,17 +26,9 @@
 	{
 		mGameObject = tweenObject;
 
-		if (tweenObject.GetComponent<Image> () != null) {
-			mStartColor = tweenObject.GetComponent<Image> ().color;
-		} else if (tweenObject.GetComponent<Text> () != null) {
-			mStartColor = tweenObject.GetComponent<Text> ().color;
-		}
-        else if(tweenObject.GetComponent<SpriteRenderer>() != null)
-        {
-            mStartColor = tweenObject.GetComponent<SpriteRenderer> ().color;
-        }
-        else if (tweenObject.GetComponent<TextMesh> () != null) {
-			mStartColor = tweenObject.GetComponent<TextMesh>().color;
+		Color currentColor;
+		if (ReadColor (tweenObject, out currentColor)) {
+			mStartColor = currentColor;
 		}
 
 		mChangeInColor = changeInColor;
@@ -46,18 +41,10 @@
 	{
 		mGameObject = tweenObject;
 		
-		if (tweenObject.GetComponent<Image> () != null) {
-			mStartColor = tweenObject.GetComponent<Image>().color;
-		} else if (tweenObject.GetComponent<Text> () != null) {
-			mStartColor = tweenObject.GetComponent<Text>().color;
-		}
-        else if(tweenObject.GetComponent<SpriteRenderer>() != null)
-        {
-            mStartColor = tweenObject.GetComponent<SpriteRenderer>().color;
-        }
-        else if (tweenObject.GetComponent<TextMesh> () != null) {
-			mStartColor = tweenObject.GetComponent<TextMesh>().color;
-		}		
+		Color currentColor;
+		if (ReadColor (tweenObject, out currentColor)) {
+			mStartColor = currentColor;
+		}
 
 		// Unity colours subtract per channel. Start (1,1,1,1) to target (1,0,0,0.5) gives a change
 		// of (0,-1,-1,-0.5).
@@ -77,17 +64,9 @@
 		mGameObject = tweenObject;
 		mStartColor = startColor;
 		
-		if (tweenObject.GetComponent<Image> () != null) {
-			mChangeInColor = tweenObject.GetComponent<Image>().color - startColor;
-		} else if (tweenObject.GetComponent<Text> () != null) {
-			mChangeInColor = tweenObject.GetComponent<Text>().color - startColor;
-		}
-        else if(tweenObject.GetComponent<SpriteRenderer>() != null)
-        {
-            mChangeInColor = tweenObject.GetComponent<SpriteRenderer>().color - startColor;
-        }
-        else if (tweenObject.GetComponent<TextMesh> () != null) {
-			mChangeInColor = tweenObject.GetComponent<TextMesh>().color - startColor;
+		Color currentColor;
+		if (ReadColor (tweenObject, out currentColor)) {
+			mChangeInColor = currentColor - startColor;
 		}
 
 
@@ -154,20 +133,9 @@
 	private void DoAction()
 	{
 		
-		// The component is looked up again every frame, using the same Image, Text,
-		// SpriteRenderer, TextMesh order as the record methods.
-		if (mGameObject.GetComponent<Image> () != null) {
-			mGameObject.GetComponent<Image>().color = TweenMotion(mTime, mStartColor, mChangeInColor, mDuration);
-		} else if (mGameObject.GetComponent<Text> () != null) {
-			mGameObject.GetComponent<Text>().color = TweenMotion(mTime, mStartColor, mChangeInColor, mDuration);
-		}
-        else if(mGameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            mGameObject.GetComponent<SpriteRenderer> ().color = TweenMotion(mTime, mStartColor, mChangeInColor, mDuration);
-        }
-        else if (mGameObject.GetComponent<TextMesh> () != null) {
-			mGameObject.GetComponent<TextMesh>().color = TweenMotion(mTime, mStartColor, mChangeInColor, mDuration);
-		}
+		// The component is looked up again every frame by WriteColor, which uses the same order
+		// as ReadColor in the record methods.
+		WriteColor (mGameObject, TweenMotion(mTime, mStartColor, mChangeInColor, mDuration));
 	}
 	
 	public override void OnActionComplete()
@@ -177,6 +145,60 @@
 		Destroy(this);
 	}
 	
+	// Reads the colour of the first supported component on target, in the order Image, Text,
+	// SpriteRenderer, TextMesh, any other Graphic, then a Renderer material with _Color. The
+	// generic Graphic and Renderer checks come last so that objects matched before keep using
+	// the same component. Returns false, leaving color white, when none of them is present.
+	private static bool ReadColor(GameObject target, out Color color)
+	{
+		if (target.GetComponent<Image> () != null) {
+			color = target.GetComponent<Image> ().color;
+		} else if (target.GetComponent<Text> () != null) {
+			color = target.GetComponent<Text> ().color;
+		} else if (target.GetComponent<SpriteRenderer> () != null) {
+			color = target.GetComponent<SpriteRenderer> ().color;
+		} else if (target.GetComponent<TextMesh> () != null) {
+			color = target.GetComponent<TextMesh> ().color;
+		} else if (target.GetComponent<Graphic> () != null) {
+			color = target.GetComponent<Graphic> ().color;
+		} else if (HasColorMaterial (target)) {
+			color = target.GetComponent<Renderer> ().material.color;
+		} else {
+			color = Color.white;
+			return false;
+		}
+
+		return true;
+	}
+
+	// Writes color to the first supported component on target, in the same order as ReadColor.
+	// Does nothing when none of them is present.
+	private static void WriteColor(GameObject target, Color color)
+	{
+		if (target.GetComponent<Image> () != null) {
+			target.GetComponent<Image> ().color = color;
+		} else if (target.GetComponent<Text> () != null) {
+			target.GetComponent<Text> ().color = color;
+		} else if (target.GetComponent<SpriteRenderer> () != null) {
+			target.GetComponent<SpriteRenderer> ().color = color;
+		} else if (target.GetComponent<TextMesh> () != null) {
+			target.GetComponent<TextMesh> ().color = color;
+		} else if (target.GetComponent<Graphic> () != null) {
+			target.GetComponent<Graphic> ().color = color;
+		} else if (HasColorMaterial (target)) {
+			target.GetComponent<Renderer> ().material.color = color;
+		}
+	}
+
+	// True when target has a Renderer whose own material instance exposes the _Color property
+	// that Material.color reads and writes. Renderer.material is used rather than sharedMaterial
+	// so that other objects using the same material are left alone.
+	private static bool HasColorMaterial(GameObject target)
+	{
+		Renderer otherRenderer = target.GetComponent<Renderer> ();
+		return otherRenderer != null && otherRenderer.material != null && otherRenderer.material.HasProperty ("_Color");
+	}
+
 	private Color TweenMotion(float t, Color b, Color c, float d)
 	{
 		return GetTween (t, b, c, d);
